The weekly and monthly line-chart views always cover three months of history: the weekly view starts three months back and the monthly view shows the current month plus the two before it. Parents who track sleep or tummy time over a longer period cannot see anything older. The chart should offer a setting for how many months these two views cover, keeping three as the default so nothing changes for anyone who leaves it alone. Changing the setting while either view is on screen should redraw that view straight away.

The range of both aggregate views is hard-coded in two places. GenerateEmptyRangesWeeklyView takes DateTime.Now.AddMonths(-3), moves it to its end Saturday, and adds one zero slot every seven days up to the end Saturday of today. GenerateEmptyMonthView writes exactly three WeekEmpty.Add calls, for the current month and the two before it. The loading methods only fill the slots that these two methods create, so the hard-coded three is the whole limit. Items from earlier months are still in ListFromServer, but they have no slot to land in.

I want a single integer property on the view model, defaulting to 3, that both generators read. A bindable property in the style of MaxValue fits the class: a backing field next to maxValue and a setter that goes through SetProperty. Values below 1 make no sense for either view, because zero months would give the monthly view no slots at all. The setter therefore stores Math.Max(1, value) rather than throwing. I could have added separate settings for the weekly and monthly ranges, but the file already treats them as the same three-month window, so one number keeps them in step.

The monthly generator becomes a loop over x from 0 to the setting minus one, and each pass adds a slot keyed from DateTime.Now.AddMonths(-x). The key text stays in the same month/year format without a leading zero, so KeyMonth values still match. The order stays newest first, which LoadMonthlyViewOnList relies on. That method walks WeekEmpty from Count - 1 down to 0, so it already copes with any number of slots. I take DateTime.Now once before the loop, so every key comes from the same instant.

In the weekly generator, only the starting point moves: AddMonths(-3) becomes AddMonths with the negated setting. The while loop up to the end Saturday of today is unchanged, and so is the oldest-first order that LoadWeeklyViewOnList appends in sequence. That loader also sums over all of ListFromServer with no date filter. A wider range therefore does not change which totals reach MaxValue; it only gives more of them a visible slot.

The redraw requirement needs one helper. When the setter reports a real change, the view model checks LabelButtonViewsCharts. For "Weekly" it clears ListToShow, sets MaxValue to 0, regenerates the weekly slots and reloads them. For "Monthly" it does the same with the monthly pair. This matches the reset that the MaxValue comment credits to ChangeViewMethod. Without the clear, the loaders would append a second set of points. Without the reset, MaxValue would still come out the same, because the loaders count every total whatever the range. The Daily view always shows seven days, so the helper leaves it alone. The helper also touches none of the page's buttons. The range views are not paged, and whatever state ChangeViewMethod left the buttons in still applies.

Before navigation the label is still "Daily" from the constructor, so setting the property early only stores the number. The next switch to Weekly or Monthly through ChangeViewMethod then picks it up, because both generators read the property each time they run. If the data set is empty, the loaders simply leave every slot at zero. The ListFromServer list is created in the constructor, so the helper needs no extra checks.

Here is an example with a Wednesday such as 11 March 2026 and the default of 3. The monthly view shows "1/2026", "2/2026", "3/2026" from left to right. Three months back is Thursday 11 December 2025; CalculateEndSaturday moves a Wednesday to the Saturday that follows, so this probably gives Saturday 13 December. The weekly view then runs from 13 December 2025 to 14 March 2026, which is 13 steps and 14 slots. All of this is identical to the present output. With the setting at 6, the monthly view adds "10/2025", "11/2025" and "12/2025" before those three. The weekly start becomes 11 September 2025, a Thursday, which ends on 13 September, and the range grows to 27 weekly slots. Setting it to 0 or -2 stores 1: the monthly view then shows only "3/2026", and the weekly view starts from the end Saturday of 11 February.

Several comments state the old fixed range and need correcting. These are the header's description of the Weekly and Monthly views, the WeekEmpty summary that says Monthly holds 3 slots, the weekly generator's "three months ago", the month generator's example, and the MaxValue summary. The MaxValue summary says only ChangeViewMethod resets it, which stops being true once the setter can reset it. The January wrap example still holds and stays in the month generator's comment, now framed as the default case.

None of the code that other parts of the program call changes shape. PreviousWeekMethod and SendEmail keep their signatures, and the constructor arguments are the same. The default keeps every existing output as it is, including the FirstSaturdayWithValue assertion, which does not involve either range view.

A test should pin down four things. With the default, the monthly view produces three slots, newest first, and the weekly range starts from the end Saturday of three months back. With a larger value, both ranges widen by the expected number of months. A zero or negative value is stored as 1. Changing the value while the label is "Monthly" leaves ListToShow with exactly the new slot count rather than old and new points together, with MaxValue recomputed from the current data.

@@ -1,9 +1,10 @@
 /*
  * Fetches graph items for the current baby profile and event type from a cloud API and turns them
  * into chart points for one of three views, cycled by a button: Daily (seven day slots for one
- * week), Weekly (week slots from three months ago up to now) and Monthly (the current and two
- * previous months). Each view first fills WeekEmpty with zero-valued slots, then sums server
- * amounts by KeyDay, KeyWeek or KeyMonth, writes each total into the slot with the same Name, and
+ * week), Weekly (week slots from MonthsToShow months ago up to now) and Monthly (the current
+ * month and the MonthsToShow - 1 months before it; MonthsToShow defaults to 3). Each view first
+ * fills WeekEmpty with zero-valued slots, then sums server amounts by KeyDay, KeyWeek or
+ * KeyMonth, writes each total into the slot with the same Name, and
  * appends the slots to ListToShow in display order. Week paging shares EndSaturdayIterator,
  * WeekPosition and FirstSaturdayWithValue. The page's buttons are switched directly through
  * LineChart.Instance and FindByName. LoadGraph must fill ListFromServer before any view switch has
@@ -39,6 +40,7 @@
         /// </summary>
         public static LineChartViewModel Instance;
         int maxValue;
+        int monthsToShow = 3;
 
 
         #endregion
@@ -57,7 +59,7 @@
         public ObservableCollection<ChartDataModel> ListToShow { get; set; }
         /// <summary>
         /// Despite the name, this holds the slots of whichever view is active: 7 for Daily, one per
-        /// week for Weekly, 3 for Monthly.
+        /// week for Weekly, MonthsToShow for Monthly.
         /// </summary>
         public ObservableCollection<ChartDataModel> WeekEmpty { get; set; }
         SfChart chart;
@@ -68,13 +70,29 @@
         public EventTypeEnum From { get; set; }
         public ICommand IconRightCommand { get; }
         /// <summary>
-        /// Only ChangeViewMethod resets this to 0; paging weeks does not, so it holds the largest
-        /// total seen since the last view change.
+        /// ChangeViewMethod resets this to 0, as does a change of MonthsToShow while Weekly or
+        /// Monthly is shown; paging weeks does not, so it holds the largest total seen since the
+        /// last view change.
         /// </summary>
         public int MaxValue
         {
             get => maxValue;
             set => SetProperty(ref maxValue, value);
+        }
+
+        /// <summary>
+        /// Number of months the Weekly and Monthly views cover; values below 1 are stored as 1.
+        /// Changing it while one of those views is shown rebuilds that view at once from
+        /// ListFromServer; the Daily view is not affected.
+        /// </summary>
+        public int MonthsToShow
+        {
+            get => monthsToShow;
+            set
+            {
+                if (SetProperty(ref monthsToShow, Math.Max(1, value)))
+                    RefreshRangeView();
+            }
         }
 
         #endregion
@@ -416,16 +434,16 @@
 
 
         /// <summary>
-        /// Adds one zero slot per 7-day step, starting from CalculateEndSaturday three months ago
-        /// and running up to and including CalculateEndSaturday for today. Slots are in
+        /// Adds one zero slot per 7-day step, starting from CalculateEndSaturday MonthsToShow
+        /// months ago and running up to and including CalculateEndSaturday for today. Slots are in
         /// oldest-first order.
         /// </summary>
         private void GenerateEmptyRangesWeeklyView()
         {
             WeekEmpty.Clear();
-            var threeMonthsAgo = DateTime.Now.AddMonths(-3);
+            var rangeStart = DateTime.Now.AddMonths(-MonthsToShow);
             var endSaturdayNow = CalculateEndSaturday(DateTime.Now);
-            var saturday = CalculateEndSaturday(threeMonthsAgo);
+            var saturday = CalculateEndSaturday(rangeStart);
 
             while (saturday.Date <= endSaturdayNow.Date)
             {
@@ -488,18 +506,45 @@
         }
 
         /// <summary>
-        /// Keys are month/year without a leading zero, so month 3 of year Y gives "3/Y", "2/Y",
-        /// "1/Y". In January, AddMonths wraps the year: "1/Y", "12/(Y-1)", "11/(Y-1)". KeyMonth
-        /// values must use the same format to match.
+        /// Adds MonthsToShow slots, newest first. Keys are month/year without a leading zero, so
+        /// with the default of 3, month 3 of year Y gives "3/Y", "2/Y", "1/Y". In January,
+        /// AddMonths wraps the year: "1/Y", "12/(Y-1)", "11/(Y-1)". KeyMonth values must use the
+        /// same format to match.
         /// </summary>
         private void GenerateEmptyMonthView()
         {
             WeekEmpty.Clear();
-
-            WeekEmpty.Add(new ChartDataModel($"{DateTime.Now.Month}/{DateTime.Now.Year}", 0));
-            WeekEmpty.Add(new ChartDataModel($"{DateTime.Now.AddMonths(-1).Month}/{DateTime.Now.AddMonths(-1).Year}", 0));
-            WeekEmpty.Add(new ChartDataModel($"{DateTime.Now.AddMonths(-2).Month}/{DateTime.Now.AddMonths(-2).Year}", 0));
-
+            var now = DateTime.Now;
+
+            for (int x = 0; x < MonthsToShow; x++)
+            {
+                var month = now.AddMonths(-x);
+                WeekEmpty.Add(new ChartDataModel($"{month.Month}/{month.Year}", 0));
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the Weekly or Monthly view after MonthsToShow changes, with the same reset
+        /// ChangeViewMethod does before a switch: ListToShow is cleared and MaxValue goes back to 0.
+        /// The Daily view shows one week regardless, so it is left as it is.
+        /// </summary>
+        private void RefreshRangeView()
+        {
+            if (LabelButtonViewsCharts == "Weekly")
+            {
+                ListToShow.Clear();
+                MaxValue = 0;
+                GenerateEmptyRangesWeeklyView();
+                LoadWeeklyViewOnList();
+            }
+            else if (LabelButtonViewsCharts == "Monthly")
+            {
+                ListToShow.Clear();
+                MaxValue = 0;
+                GenerateEmptyMonthView();
+                LoadMonthlyViewOnList();
+            }
         }
 
 
